The publish-date sort setup and the thumbnail check in the RSS list are harder to read than what they decide. The sort setting is looked up twice, the two sort cases differ only in direction, and both places bury one decision in nested conditions. Make each read as a single decision, so later changes are safer, with the same sorting and thumbnail results for every setting and item list.

In Initialize, the sort setup looks up Strings.Get(67949) on ApplicationItem once to test for an empty string and again to convert it. It then checks HasValue and switches on the value. The two cases add the same SortDescriptor on PublishDateTime and differ only in SortDirection. Anyone changing the sort key has to change it twice, and a slip would leave newest-first and oldest-first sorting on different fields. OnItemsLoaded has a milder form of the same problem: a null check wrapped around a flag check, then a FirstOrDefault whose result is only compared with null.

I want the sort setting read once into a local, converted to a nullable number, and followed by one condition that accepts 1 or 2. Inside it the direction is picked and a single descriptor is added. Comparing the nullable value directly with 1 and 2 makes the HasValue step unnecessary, because a null value equals neither. I could keep the switch and have it only assign a direction, but it would then need a nullable direction and another check for the values that add nothing, which brings back the nesting I am trying to remove.

I keep the empty-string test in front of Converters.ToNullableInt. The converter probably returns null for an empty string too, but I would have to check that, and keeping the guard means it still never receives a null or empty setting. The comment about which values sort which way stays true, so it moves along with the code. In OnItemsLoaded the two conditions join into one, with the null check still first, and Any asks the question the code really has: does some item carry an image id? It stops at the first match just as FirstOrDefault does, and a match can never be a null item, because the predicate reads ImageId from it. The two forms therefore agree, including on an empty collection, where both give false.

Take a setting of "2". Today it passes the empty test, converts to 2 and reaches the second case, which adds an ascending descriptor. With the new lines sortMode is 2, the condition holds, the direction is Ascending and the same descriptor is added. A setting of "3" matches no case today and fails the new condition, so neither adds a sort. For thumbnails, with the flag on and two items whose ImageId values are empty and "a", both forms leave the flag on; if both ids are empty, both turn it off.

Tests should pin down the descriptor outcome for "1", "2", "3", an empty setting and a non-numeric one: descending, ascending, then none for the rest. For loading, they should cover a null source, an empty collection, and lists with and without an image id, and confirm that a flag that starts off never comes on. The base OnItemsLoaded call still receives the source in every case, null included.

@@ -39,23 +39,14 @@
                 return;
             }
 
-            if (!string.IsNullOrEmpty(ApplicationItem[Strings.Get(67949)]))
+            // A value of 1 sorts newest first and 2 oldest first; any other number, or an empty or
+            // non-numeric value, adds no sort.
+            var sortSetting = ApplicationItem[Strings.Get(67949)];
+            var sortMode = string.IsNullOrEmpty(sortSetting) ? null : Converters.ToNullableInt(sortSetting);
+            if (sortMode == 1 || sortMode == 2)
             {
-                // A value of 1 sorts newest first and 2 oldest first; any other number, or a
-                // non-numeric value, adds no sort.
-                var sortMode = Converters.ToNullableInt(ApplicationItem[Strings.Get(67949)]);
-                if (sortMode.HasValue)
-                {
-                    switch (sortMode.Value)
-                    {
-                        case 1:
-                            this.SortDescriptors.Add(new SortDescriptor<CMSListContent>(SortDirection.Descending, x => x.PublishDateTime));
-                            break;
-                        case 2:
-                            this.SortDescriptors.Add(new SortDescriptor<CMSListContent>(SortDirection.Ascending, x => x.PublishDateTime));
-                            break;
-                    }
-                }
+                var direction = sortMode == 1 ? SortDirection.Descending : SortDirection.Ascending;
+                this.SortDescriptors.Add(new SortDescriptor<CMSListContent>(direction, x => x.PublishDateTime));
             }
 
             Parsers.TryParseBool(ApplicationItem[Strings.Get(73911)], out _showDate);
@@ -74,14 +65,11 @@
 
         protected override void OnItemsLoaded(ICollection<CMSListContent> source)
         {
-            if (source != null)
+            if (source != null && this._hasThumb)
             {
-                if (this._hasThumb)
-                {
-                    // Can only turn thumbnails off: they stay on only if some item has a non-empty
-                    // ImageId. Three items with no image ids therefore hide every image.
-                    this._hasThumb = source.FirstOrDefault(x => !string.IsNullOrEmpty(x.ImageId)) != null;
-                }
+                // Can only turn thumbnails off: they stay on only if some item has a non-empty
+                // ImageId. Three items with no image ids therefore hide every image.
+                this._hasThumb = source.Any(x => !string.IsNullOrEmpty(x.ImageId));
             }
             base.OnItemsLoaded(source);
         }
